Once a retry has been started on the Google Play driver, the caller that asked for it cannot back out. Its completion callback runs at the next application resume even if the screen behind it has closed, and nothing tells whether a retry is still waiting. We want callers to be able to ask that, and to withdraw their own callback without disturbing one registered later by somebody else. The answer must also be right from within a running callback, and a retry started there must get its own callback at the following resume. Each callback is run at most once, even if it throws.

Retry stores the completion it receives in _resumeCallback, asks the Java side to run retryDownload and returns true. From then on the only things that touch the stored callback are another Retry, which overwrites it, and OnApplicationPause, which runs it when the application comes back. Loader passes the pause event on to this driver, so the callback depends entirely on that event. Between the two moments the caller has no say: it cannot learn that its callback is still held, and it cannot take it back.

That matters because the wait is open-ended. The user may spend a long time away from the game, and the code that asked for the retry may have been torn down by the time the resume arrives. Today the callback fires regardless. The caller has to carry its own "am I still interested" flag inside the callback, although the driver already holds the one reference that decides the matter.

I add a read-only IsRetryPending property and a CancelRetry method. CancelRetry takes the callback to withdraw instead of dropping whatever is stored. The reason is in Retry itself: a second call simply overwrites the first callback. If one screen retries with A and another then retries with B, a late argument-free cancel from the first screen would silently discard B. With the callback as a key, CancelRetry(A) finds B stored, returns false and leaves it alone, while CancelRetry(B) clears it and returns true. Delegate equality compares target and method, so passing the same method group again matches; a caller using a lambda has to keep the delegate it passed.

The comparison alone is not enough when nothing is pending. A null argument against an empty field would compare equal and report a withdrawal that never happened, so I test for an empty field first and return false there. The boolean result then has one meaning: the callback was waiting and will no longer run.

OnApplicationPause has to change as well, because at present it invokes the callback and only afterwards sets the field to null. Under that order IsRetryPending would say true from within the very callback that is completing, and CancelRetry would claim to withdraw something already running. It also loses work. Suppose callback A finds the data still missing and calls Retry(B). The field becomes B, A returns, and the next line wipes it, so B never runs. If I take the callback into a local and clear the field before the call, A sees nothing pending, Retry(B) stores B, and B is still there for the next resume.

This order has one more visible effect. If a callback throws today, the clearing line is never reached and the same callback runs again at the following resume. With the field released first it runs once, whatever happens inside it. I think that is the better reading of the existing comment about avoiding multiple calls, and a caller that wants another attempt can ask for one explicitly.

Cancelling only concerns the callback. The plugin has already been told to retry the download, and I know of no call on it that stops one, so I leave the download running and say so in the comment on the method. I also keep both additions on this class and not on ILoaderDriver: other drivers probably implement that interface, and waiting for a resume is a trait of this one. Loader already casts its driver to this type to forward the pause, so the same route is open to it. Retry keeps its signature, its return value and its habit of replacing an earlier callback.

A test should pin down that a withdrawn callback stays silent on resume, that CancelRetry with a replaced callback returns false and the newer one still fires, and that it returns false for null when idle. It should also cover a callback that calls Retry, checking that the second callback runs on the next resume and only once. Since Retry goes through JNI, these cases probably have to run on a device or against a stubbed plugin.

@@ -11,6 +11,16 @@
         #endregion
 
         #region Public Members
+        // True while a retry waits for the application to resume.
+        // Already false when the completion callback itself is running.
+        public bool IsRetryPending
+        {
+            get
+            {
+                return _resumeCallback != null;
+            }
+        }
+
         public LoaderGooglePlay()
         {
         }
@@ -36,7 +46,8 @@
 
         public bool Retry( Action completionCallback )
         {
-            // Keep a reference on the completion
+            // Keep a reference on the completion, until the next resume or a matching CancelRetry
+            // (a callback still waiting from an earlier retry is replaced)
             _resumeCallback = completionCallback;
 
             // Clean Unity's cache
@@ -54,6 +65,27 @@
             // Every thing is driver managed, nothing to do here
             return true;
         }
+
+        // Withdraw the callback given to Retry, so that it is not called on the next resume.
+        // Only the callback is dropped: the download already requested from the plugin goes on.
+        // Returns false if this callback is not the one waiting (already called, replaced or never given).
+        public bool CancelRetry( Action completionCallback )
+        {
+            // Nothing is waiting, whatever the given callback is
+            if( !IsRetryPending )
+            {
+                return false;
+            }
+
+            // A later retry has its own callback: leave it in place
+            if( _resumeCallback != completionCallback )
+            {
+                return false;
+            }
+
+            _resumeCallback = null;
+            return true;
+        }
         #endregion
 
         #region private Members
@@ -61,11 +93,13 @@
         // Application pause/resume hook (a plain class gets no engine callback: the Loader hands it on)
         internal void OnApplicationPause(bool bPause)
         {
-            if( !bPause && _resumeCallback != null )
+            if( !bPause && IsRetryPending )
             {
-                _resumeCallback();
-                // Avoid multiple calls due to the complex life cycle of Android applications
+                // Avoid multiple calls due to the complex life cycle of Android applications.
+                // Released before the call, so that the callback can start a new retry
+                Action resumeCallback = _resumeCallback;
                 _resumeCallback = null;
+                resumeCallback();
             }
         }
         #endregion
